The score comparison always sets a week, month or year against the period immediately before it. For work with seasonal swings that misleads: January is judged against December, and a holiday week against an ordinary one. We want the service to be configurable so that the comparison can use the same period one year earlier instead. For weeks, the earlier period must begin on the same weekday, so that it is still a real week. The choice is made once, when the service is created. Anyone who does not choose keeps today's comparison exactly.

RequestStatsFor returns a TimeScore with two halves, Current and Previous. Current is the period the caller asks for. Previous is worked out inside the method by a switch on the period: seven days back for a week, one month back for a month, one year back for a year. Any other period value falls through the switch, and Previous stays an empty TimeScoreModel.

The need comes from those offsets being fixed. For a year, the period before and the same period last year are the same thing, so nothing is lost. For a week or a month they are different questions. A month starting on 2025-01-01 is always paired with 2024-12-01, and no argument or setting makes the method pair it with 2024-01-01. A caller can ask for the older month in a separate call, but that call brings its own previous period along and leaves the caller to stitch two results together.

The first decision is where the choice lives. The method takes a start date and a period, and it is probably declared with that exact shape on ITimekeepingStatsService. Adding a third parameter, even an optional one, would stop it from satisfying such a declaration, and changing the interface goes beyond this class. The constructor already takes optional arguments with defaults, so one more at the end fits how the class is configured today.

That also suits how the service is created. The application registers it as a lazy singleton, built with no arguments. That registration still compiles, and it gets the default, which is the period immediately before. Switching the whole application to year-on-year comparison then means passing one argument at that point, and every screen that asks for a comparison gets the same basis.

I prefer an enum to a boolean. A bare true at the construction site says little about what is being compared with what, while ScoreComparisonBasis.SamePeriodLastYear reads plainly. PriorPeriod is the first member and the constructor default, so both the omitted argument and the zero value mean today's behaviour.

The week is the case that needs thought. Using AddYears(-1) for every period looks tempting, but it breaks weeks. Monday 2025-03-03 minus one calendar year is 2024-03-03, which is a Sunday, so the request would start on the wrong weekday, and what comes back would either straddle two weeks or be rejected. Going back 364 days, exactly 52 weeks, gives Monday 2024-03-04. The weekday is kept whatever first day of the week the user has, because only whole weeks are subtracted.

Since a calendar year has 365 or 366 days, the 364-day step lands one or two days after the same calendar date in the earlier year. That is the closest start with the right weekday. Week numbers can still differ by one around years with 53 numbered weeks, but I do not think numbering matters here: the service works with start dates throughout, and what the reader wants is the week at the same point in the season.

Months and years can both use AddYears(-1). For a month starting on the first, the result is the first of the same month a year earlier, with no surprises. AddYears does clamp 29 February to 28 February when the earlier year is not a leap year. That only concerns a caller whose start is not the first of the month, and it is the same kind of clamping AddMonths(-1) already does when a start on the 31st moves into a shorter month.

With concrete values, a week starting 2025-03-03 gives a Previous starting 2025-02-24 under the present code, and it still does with the default basis. With the year-earlier basis it gives 2024-03-04. A month starting 2025-01-01 gives 2024-12-01 today and by default, and 2024-01-01 with the new basis. A year starting 2025-01-01 gives 2024-01-01 in every case.

I want the date arithmetic out of the awaiting method. Nesting a basis check inside each case of the present switch would mix two decisions with three awaits. Instead, a small helper picks the basis and returns the start of the earlier period, or null when the period has no comparison. RequestStatsFor then needs only one decision: fetch that start, or use an empty model. Period values other than week, month and year yield null under both bases, so they keep the empty Previous they have now.

The order of work stays as it is. The current period is requested first, and the earlier start is computed only afterwards, so a failure on the current period still prevents any request for the earlier one. A failure on the earlier period still propagates instead of being swallowed. One point has to be checked against the service: somebody who started less than a year ago may have no scores for the year-earlier period. If the API answers that with an error status rather than an empty result, the whole comparison fails for that person. I would not hide that here, because the same rule already applies to the prior period, and turning errors into empty scores would make an outage look like a zero.

The score cache needs nothing new. Entries are looked up by start date and period, and neither depends on why the period was requested. A year-earlier week fetched for a comparison is the same data as that week opened directly, so either can serve the other. The new basis does mean that stepping back through consecutive weeks no longer finds each Previous already on its way to being the next Current, so browsing probably costs more requests. That is inherent in asking for different data, and only those who choose the option pay it.

Two comments become untrue and have to move with the behaviour: the opening description, which says the method pairs a period with the one before it, and the summary on RequestStatsFor, which promises the prior period. The remark about AddMonths clamping belongs beside the arithmetic it describes. Whatever text a screen shows next to Previous lives elsewhere; if it says something like last week, whoever turns the option on has to review it, because TimeScore itself does not say which basis was used.

Tests should use a stub web API service that records the start date and period of each request. Without the new argument, a week, a month and a year must request exactly the starts they request today, current first. With the year-earlier basis, the week case should assert both the date 2024-03-04 for 2025-03-03 and that the weekday matches, since a later simplification to AddYears would break exactly that. A month start of 2024-02-29 should request 2023-02-28, and the year case should give the same pair of starts under both bases. Finally, an error status for the current period should leave only one recorded request under either basis.

@@ -1,7 +1,8 @@
 /*
  * Fetches timekeeping scores and work statistics from the web API service and keeps them in two
  * in-memory lists. Score lookups go through RequestStats, which checks the cache by start date and
- * period before calling the API, and RequestStatsFor pairs a period with the one before it. Work
+ * period before calling the API, and RequestStatsFor pairs a period with an earlier one: the one
+ * just before it or the same period a year earlier, depending on the basis given at construction. Work
  * stats are loaded by date range, extended when either endpoint date is missing, and then filtered
  * to the requested range. Both private request helpers turn an error status into ApiCallException.
  * Dispose empties both lists, so later calls fetch again.
@@ -16,18 +17,37 @@
 namespace iTimeKeep.Client.ViewModels
 {
     /// <summary>
+    /// Selects the earlier period that a requested period's score is compared with.
+    /// </summary>
+    public enum ScoreComparisonBasis
+    {
+        /// <summary>
+        /// The week, month or year immediately before the requested one.
+        /// </summary>
+        PriorPeriod,
+
+        /// <summary>
+        /// The same week, month or year one year earlier; weeks go back 52 whole weeks.
+        /// </summary>
+        SamePeriodLastYear
+    }
+
+    /// <summary>
     /// Caches scores per start date and period, and work stats per date, until Dispose.
     /// </summary>
     public class TimekeepingStatsService : ITimekeepingStatsService, IDisposable
     {
         /// <summary>
         /// Each dependency left null is resolved from Factory, and both caches start empty.
+        /// comparisonBasis decides what RequestStatsFor returns as Previous.
         /// </summary>
         public TimekeepingStatsService(
             IAlvatiaWebApiService? alvatiaWebApiService = null,
             ITelemetry? telemetry = null,
-            IPropertyService? propertyService = null)
-        {
+            IPropertyService? propertyService = null,
+            ScoreComparisonBasis comparisonBasis = ScoreComparisonBasis.PriorPeriod)
+        {
+            _comparisonBasis = comparisonBasis;
             _propertyService = propertyService ?? Factory.Resolve<IPropertyService>();
             _telemetry = telemetry ?? Factory.Resolve<ITelemetry>();
             _alvatiaWebApiService = alvatiaWebApiService ?? Factory.Resolve<IAlvatiaWebApiService>();
@@ -38,6 +58,7 @@
         private readonly IPropertyService _propertyService;
         private readonly ITelemetry _telemetry;
         private readonly IAlvatiaWebApiService _alvatiaWebApiService;
+        private readonly ScoreComparisonBasis _comparisonBasis;
         /// <summary>
         /// This is not readonly because Dispose and RequestStats replace the list.
         /// </summary>
@@ -90,31 +111,20 @@
         }
         
         /// <summary>
-        /// Also fetches the prior period of the same length for comparison; other period values
-        /// leave Previous as an empty model.
+        /// Also fetches an earlier week, month or year for comparison, chosen by the comparison
+        /// basis; other period values leave Previous as an empty model.
         /// </summary>
         public async Task<TimeScore> RequestStatsFor(DateTime from, PeriodMode period)
         {
             // The current period is fetched first, so if it throws, no request is made for the
             // previous period.
             TimeScoreModel current = await RequestStats(from, period);
-            var previous = new TimeScoreModel();
-            switch (period)
-            {
-                case PeriodMode.Week:
-                    // Each previous-period request goes through RequestStats, so it is cached
-                    // under its own start date.
-                    previous = await RequestStats(from.AddDays(-7), period);
-                    break;
-                case PeriodMode.Month:
-                    // AddMonths clamps to the month's length, so a start on the 31st becomes the
-                    // 30th in a 30-day month, and that shifted date is the cache key.
-                    previous = await RequestStats(from.AddMonths(-1), period);
-                    break;
-                case PeriodMode.Year:
-                    previous = await RequestStats(from.AddYears(-1), period);
-                    break;
-            }
+            DateTime? previousFrom = GetComparisonStart(from, period);
+            // The previous-period request goes through RequestStats, so it is cached under its own
+            // start date, whichever basis selected it.
+            TimeScoreModel previous = previousFrom.HasValue
+                ? await RequestStats(previousFrom.Value, period)
+                : new TimeScoreModel();
 
             return new TimeScore
             {
@@ -144,6 +154,49 @@
             return result;
         }
         
+        /// <summary>
+        /// Returns null for period values that have no comparison.
+        /// </summary>
+        private DateTime? GetComparisonStart(DateTime from, PeriodMode period)
+        {
+            return _comparisonBasis == ScoreComparisonBasis.SamePeriodLastYear
+                ? GetLastYearStart(from, period)
+                : GetPriorPeriodStart(from, period);
+        }
+
+        private static DateTime? GetPriorPeriodStart(DateTime from, PeriodMode period)
+        {
+            switch (period)
+            {
+                case PeriodMode.Week:
+                    return from.AddDays(-7);
+                case PeriodMode.Month:
+                    // AddMonths clamps to the month's length, so a start on the 31st becomes the
+                    // 30th in a 30-day month, and that shifted date is the cache key.
+                    return from.AddMonths(-1);
+                case PeriodMode.Year:
+                    return from.AddYears(-1);
+                default:
+                    return null;
+            }
+        }
+
+        private static DateTime? GetLastYearStart(DateTime from, PeriodMode period)
+        {
+            switch (period)
+            {
+                case PeriodMode.Week:
+                    // 52 whole weeks keep the weekday, which AddYears would shift.
+                    return from.AddDays(-364);
+                case PeriodMode.Month:
+                case PeriodMode.Year:
+                    // AddYears clamps 29 February to the 28th.
+                    return from.AddYears(-1);
+                default:
+                    return null;
+            }
+        }
+
         public async Task<List<WorkStatModel>> RequestWorkStatsFor(DateTime from, DateTime to)
         {
             // The method returns to its caller before any work, and the rest runs as a
